When the single-offset metrics control is squeezed to no width or no height, for example by a collapsed pane or a minimised window, its display is sized down to nothing along with it and has to be sized up again afterwards. The display should keep its last usable size while there is no room to show it, and fill the control again once there is. Ordinary resizing must stay as it is.

The display is docked with DockStyle.Fill, so whatever area this control has is passed straight to it. That is right for any real area, and it is why the 856x664 designer size gives way to 824x200. It also holds for an area with no width or height. Nothing here treats that case separately, so the display is given a size in which no metrics can be laid out. How well it copes is its own affair and I have not checked it, but a text display probably gains nothing from being measured against zero height.

Take the control at 824x200 with the display filling it. If the container shrinks it to 824x0, the display becomes 824x0 today, and going back to 824x200 resizes it a second time. With the new check, the layout at 824x0 is passed over, the display stays at 824x200, and the return to 824x200 leaves its size untouched. If the control comes back at 600x150 instead, the display goes directly from 824x200 to 600x150. A shrink to 400x100 gives 400x100 both before and after, because there is still an area to fill.

I put the decision in OnLayout because docking is carried out there, and leaving out the base call is enough to keep the children where they are. A MinimumSize on the display would also stop it reaching zero, but it needs an invented number and would clip the display at small sizes that work today. A Resize handler would run alongside the docking and have to undo its result. The test reads DisplayRectangle and not the client size, since docking works from that rectangle and padding can use it up while the client area is still a few pixels high. Padding can push a dimension below zero, hence the comparison with > 0.

Skipping a layout loses nothing lasting: any later change to a real size triggers a new layout, and that one places every child from scratch. Two effects are worth knowing. The Layout event is not raised while the area is empty, and the view hands this display out through MetricsWindow, so code reading its size during a collapse now gets the last usable size and not zero. If the very first layout finds no area, the designer size stays until there is one, so the comment on InitializeComponent has to say so. The header comment also needs to mention the exception, although there is still no resize handler.

A test should host the control, lay it out at 824x200, set the height to 0 and check that the display's size is unchanged, then do the same with the width. It should then restore a different size, such as 600x150, and check that the display follows. A small but real size such as 400x100 should pin down that ordinary resizing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Hosts an OrfsSingleOffsetDisplay that fills a ResultControl and gives it to the base class as
  * DefaultMetrics. Unlike the multi-offset controls, this control leaves the display's power
- * control level as it is and adds no resize handler.
+ * control level as it is and adds no resize handler. The display follows the size of this control
+ * through docking alone, except that it keeps its last size while this control has no area to
+ * fill.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,8 +40,33 @@
         }
 
         /// <summary>
+        /// True if docking has an area to share out. Padding can use up the display rectangle, or
+        /// push it below zero, before the control itself is empty.
+        /// </summary>
+        private bool HasAreaToFill
+        {
+            get
+            {
+                Rectangle area = DisplayRectangle;
+                return area.Width > 0 && area.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the children as they are while the control is collapsed, so that the display is
+        /// not sized to nothing. The next layout with a real area places them again.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (!HasAreaToFill)
+                return;
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
         /// The display's designer size of 856x664 does not hold, because DockStyle.Fill sizes it to
-        /// this 824x200 control.
+        /// this 824x200 control at the first layout that has an area to fill.
         /// </summary>
         private void InitializeComponent()
         {
